Audio start-up failures are sometimes reported to the user as the wrong problem. When the real error is wrapped in another exception, an ASIO failure or a wrapper that says capture failed can end up as the output error. Ordinary words mislead it too: "microseconds" or "dynamic" counts as a microphone problem, and "occasionally" next to "driver" counts as an ASIO driver failure. Classification should take the wrapping exceptions into account and react only to real mentions of a mic or ASIO, so that people are sent to the right device setting. The innermost message should still take precedence when telling input from output.

The classification of init failures goes wrong in two ways, and both come from how InferInitFailureKind and IsAsioDriverOpenFailure read the exception. One is which exceptions they look at, the other is how they look for words in a message. Either can send the user to the wrong device setting, so I treat them as one problem.

On the first point, both methods take their text from ex.GetBaseException().Message and from nothing else. The comment says so plainly: wrapper messages are not examined. The type test in IsAsioDriverOpenFailure has the opposite blind spot, because it looks at ex.GetType() only, so it sees the outermost exception and never what lies beneath it.

Take an InvalidOperationException saying "Could not start capture" around an inner exception saying "Device is in use", with inputPhaseHint left at false. Today the innermost text has no keyword, the hint decides, and the answer is Output, although the wrapper says capture. An AsioException under an InvalidOperationException fares no better: unless its own message mentions both ASIO and a driver, the type test misses it and the failure falls through to the input and output keywords.

On the second point, the keywords are plain substring tests. Most of them are long enough for that to be harmless, but "mic" is not: it sits inside "microseconds" and "dynamic". A message such as "Buffer was late by 500 microseconds" with the hint at false comes out as Input today, purely because of the unit. The four letters of ASIO have the same weakness, since "occasionally" contains them. "The audio driver occasionally rejects this format" therefore passes the test for both words and is classed as AsioDriverOpen.

For the chain, I want one small helper that lists the exceptions from the innermost outwards, with both methods walking that list. Innermost first matters for telling input from output. The deepest message is the one that decides today and is usually the most specific, so a wrapper should get a say only when nothing beneath it names a direction. An inner "render" error under a wrapper that mentions capture thus stays Output.

Simply joining all the messages into one string and running the present tests on it would be shorter, but it loses that precedence. Input keywords are tested before output keywords, so a wrapper mentioning input would override an inner message that clearly talks about playback. Reading link by link avoids this, and within a single message the input-first order stays, so "cannot open input on output device" is still Input.

The ASIO test needs no such order, because any link that qualifies is enough. It does run before the keywords, though, and that has a visible consequence. A wrapper saying "ASIO driver could not be opened" around "Unsupported output format" is Output today and becomes AsioDriverOpen. I think that is right, since the wrapper names the component that failed and the ASIO answer is the more useful one.

An AggregateException needs a decision. With several inner exceptions, GetBaseException stops at the aggregate itself, whose message by default combines the inner ones. InnerException would give only the first of them, which is arbitrary, so the walk stops at such an aggregate and reads its combined message as today. With a single inner exception the walk goes on to the very bottom, which is slightly deeper than GetBaseException goes once it has left the aggregate. That fits the innermost-first rule.

For the words, I would rather not just drop "mic", because a message like "No mic signal path" is a real mention. It should count when it stands as a word. Strict word edges would be too narrow, however: an argument exception may quote a parameter such as 'micDevice', and that matches today. So a change from a lower-case to an upper-case letter also counts as a word edge, which keeps 'micDevice' and 'selectedMic' matching while "dynamic" and "microseconds" do not. "microphone" and "mics" no longer follow from "mic", so they get tests of their own.

ASIO needs only half of that rule. The false matches I can think of have the letters in the middle of a word, so requiring a word to begin there is enough. Names that continue after it, such as ASIOInit, keep matching as they do now. I also keep the separate test for the phrase "ASIO driver" as a plain substring, so a name that runs straight into ASIO before the word driver is still recognised.

A regular expression with word boundaries could do part of this, but its usual boundary treats 'micDevice' as one word and underscores as word characters. I would have to spell out the case rule anyway, and a short loop over IndexOf is easier to read. The loop has to go on after a rejected hit, because a message may contain "dynamic" first and a real "mic" later.

Callers keep the same signatures. The view model passes its exception and phase hint to InferInitFailureKind and hands the kind to ResolveInitFailure, so it simply gets a better kind. The Auto EQ device guard also uses IsAsioDriverOpenFailure as one of its conditions, so it will now recognise wrapped ASIO failures and stop reacting to "occasionally". That is wanted, but worth remembering when checking that path. The header comment about null also needs a qualifier, because the private direction test returns null when a message names neither side.

One limit remains. A wrapper that mentions both input and output, over an inner message that names neither, now gives Input, where the hint alone decided before. That follows from the input-first order, which is documented behaviour. I do not want to change that rule here, since it would also alter results for messages that are not wrapped at all.

Tests should pin the wrapped cases first: the capture wrapper over "Device is in use" giving Input, an exception type whose name contains AsioException under a general one giving AsioDriverOpen, and an inner render error under a capture wrapper staying Output. Next come the words: the "microseconds" and "occasionally" messages giving Output with the hint at false and Input with it at true, while "mic", "microphone" and 'micDevice' still give Input. An aggregate with two inner exceptions is worth one case too, so that its combined message stays the text that decides.

@@ -3,9 +3,10 @@
  * three kinds of input. Free-text preflight blocking messages are matched against exact strings
  * and case-insensitive substrings, and preflight issue codes go through a switch. Init exceptions
  * are first classified into an AudioInitFailureKind by InferInitFailureKind, then mapped by
- * ResolveInitFailure. All methods are stateless, and only TryResolvePreFlightIssue can return
- * null.
+ * ResolveInitFailure. All methods are stateless, and of the public ones only
+ * TryResolvePreFlightIssue can return null.
  */
+using System.Collections.Generic;
 using MineLix.Models;
 
 namespace MineLix.Services.Diagnostics;
@@ -70,9 +71,9 @@
     }
 
     /// <summary>
-    /// The order is: ASIO driver test, then input keywords, then output keywords, then the hint. A
-    /// message like "cannot open input on output device" hits "input" first and is classed as
-    /// Input.
+    /// The order is: ASIO driver test over the whole chain, then the keywords of each message from
+    /// the innermost exception outwards, then the hint. Within one message input keywords come
+    /// first, so "cannot open input on output device" is classed as Input.
     /// </summary>
     public static AudioInitFailureKind InferInitFailureKind(Exception ex, bool inputPhaseHint = false)
     {
@@ -81,13 +82,30 @@
             return AudioInitFailureKind.AsioDriverOpen;
         }
 
-        // GetBaseException reaches the innermost exception, so wrapper messages are not examined.
-        // The keywords are plain substring tests, so "microphone" also matches "mic".
-        var message = ex.GetBaseException().Message;
+        // A wrapper's message only counts when nothing beneath it names a direction.
+        foreach (var link in InnermostFirst(ex))
+        {
+            if (MatchDirection(link.Message) is { } kind)
+            {
+                return kind;
+            }
+        }
+
+        // With no keyword match the caller's hint decides, and the default of false gives Output.
+        return inputPhaseHint ? AudioInitFailureKind.Input : AudioInitFailureKind.Output;
+    }
+
+    /// <summary>Returns the direction a message names, or null when it names neither.</summary>
+    private static AudioInitFailureKind? MatchDirection(string message)
+    {
+        // "mic" also sits inside words such as "dynamic" and "microseconds", so it has to stand as
+        // a word. The other keywords are plain substring tests.
         if (message.Contains("input", StringComparison.OrdinalIgnoreCase)
             || message.Contains("capture", StringComparison.OrdinalIgnoreCase)
             || message.Contains("recording", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("mic", StringComparison.OrdinalIgnoreCase))
+            || message.Contains("microphone", StringComparison.OrdinalIgnoreCase)
+            || ContainsWord(message, "mic")
+            || ContainsWord(message, "mics"))
         {
             return AudioInitFailureKind.Input;
         }
@@ -99,24 +117,33 @@
             return AudioInitFailureKind.Output;
         }
 
-        // With no keyword match the caller's hint decides, and the default of false gives Output.
-        return inputPhaseHint ? AudioInitFailureKind.Input : AudioInitFailureKind.Output;
+        return null;
     }
 
     public static bool IsAsioDriverOpenFailure(Exception ex)
     {
-        // The type is matched by name text rather than by reference, so any exception whose full
-        // name contains "AsioException" counts. A null FullName is treated as empty.
-        if ((ex.GetType().FullName ?? string.Empty).Contains("AsioException", StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        var message = ex.GetBaseException().Message;
-        // Either the phrase "ASIO driver" or both words anywhere in the innermost message counts,
-        // case-insensitively. For example, "driver for ASIO failed" matches.
+        // Every link is examined, because an AsioException may sit beneath a more general wrapper.
+        foreach (var link in InnermostFirst(ex))
+        {
+            // The type is matched by name text rather than by reference, so any exception whose
+            // full name contains "AsioException" counts. A null FullName is treated as empty.
+            if ((link.GetType().FullName ?? string.Empty).Contains("AsioException", StringComparison.Ordinal)
+                || IsAsioDriverText(link.Message))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsAsioDriverText(string message)
+    {
+        // Either the phrase "ASIO driver" or both words anywhere in the message counts,
+        // case-insensitively. For example, "driver for ASIO failed" matches. ASIO has to begin a
+        // word, so that "occasionally" does not count.
         return message.Contains("ASIO driver", StringComparison.OrdinalIgnoreCase)
-            || (message.Contains("ASIO", StringComparison.OrdinalIgnoreCase)
+            || (ContainsWord(message, "ASIO", allowSuffix: true)
                 && message.Contains("driver", StringComparison.OrdinalIgnoreCase));
     }
 
@@ -147,4 +174,53 @@
             || message.Contains("Chọn Input", StringComparison.OrdinalIgnoreCase)
             || message.Contains("Không có thiết bị input", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Lists the exception and its inner exceptions, the innermost one first.</summary>
+    private static List<Exception> InnermostFirst(Exception ex)
+    {
+        var chain = new List<Exception>();
+        Exception? current = ex;
+        while (current is not null)
+        {
+            chain.Add(current);
+            // An aggregate of several failures has no single cause, so the walk stops at it.
+            current = current is AggregateException { InnerExceptions.Count: > 1 }
+                ? null
+                : current.InnerException;
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// Looks for a word, ignoring case. With allowSuffix the word only has to begin at a word
+    /// break, and may run on into further letters.
+    /// </summary>
+    private static bool ContainsWord(string message, string word, bool allowSuffix = false)
+    {
+        var start = message.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsWordBreak(message, start)
+                && (allowSuffix || IsWordBreak(message, start + word.Length)))
+            {
+                return true;
+            }
+
+            start = message.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordBreak(string message, int index)
+    {
+        // A step from lower to upper case is a break too, so "micDevice" contains the word "mic".
+        return index == 0
+            || index == message.Length
+            || !char.IsLetter(message[index - 1])
+            || !char.IsLetter(message[index])
+            || (char.IsLower(message[index - 1]) && char.IsUpper(message[index]));
+    }
 }
